An inventory report object can be asked for several reports in turn, but once one of them fails, its error stays in objErr for good. A later report that returns a proper table, or a sub-report that simply does not exist for that number, then still looks as if it had failed. After every ShowReport or ShowSubReport call, objErr should describe that call only: the failure if there was one, and otherwise the same state as on a new object. Callers who want an earlier call's error must read it before making the next call. Tables and null results stay as they are, and the comments should state the new rule.

The public field objErr is set up once, when the object is constructed, and from then on only a caught exception touches it. Its own comment admits the consequence: nothing clears it after a later successful call, so an earlier error can still be present when the next report returns a table. That is a defect in the contract, because the field is the only place where a caller can learn why a result is null.

It matters because one object really does get used more than once. The business layer holds a DAReportInventory and calls both ShowReport and ShowSubReport on an object of that kind, while the report popup creates a new object for its single call. The popup is safe today by accident of construction. Any code that runs two requests through one object and looks at objErr afterwards can be misled.

Take a concrete pair. The first ShowReport call hits a database exception, so objErr holds code -1, the method name ShowReport and the exception message, and the caller gets null. The second call on the same object asks for InvoiceRegister and succeeds. Under the present lines the caller gets a good table together with the old code -1. With the new lines the second call starts with a fresh BOError, so the table arrives with an error slot in the state of a new object.

The null results are worse. ShowReport with ReportNumber 0 ends in the default case with null and nothing written to objErr, and ShowSubReport does the same for InvoiceRegister, which has no secondary table. After an earlier failure, that harmless null is indistinguishable from a failed query. Once each call starts clean, null with no error means there is no such report, and null with code -1 means the query failed. I want the comment at the default case to say so, since that distinction is what a caller gains.

I put the reset as the first statement of each public method, ahead of everything else there. Resetting only on the success path would be weaker: the null results for unlisted numbers would need the same care, and a future early return could miss it. Starting clean covers a table, an empty table and null alike, and a failure during the call still overwrites the fresh slot with its own details.

For the reset itself I assign a new BOError instead of calling SetError with neutral values. The field initialiser already uses new BOError() as the no-error state, so I reuse exactly that and do not have to guess which code or text BOError treats as neutral. It also means that a caller who kept the error object from an earlier call still holds that earlier error intact. The reverse side is that code which takes a reference to objErr before calling and inspects it afterwards would no longer see the failure. Reading the field after the call is the natural order, but the callers still have to be checked for that.

There is one visible consequence to spell out. Someone who calls ShowReport, then ShowSubReport, and only then reads objErr now sees the sub-report's outcome alone, even if the main report failed. I considered letting ShowSubReport leave the slot alone, but then a stale error would survive there, and the field would mean different things depending on which method ran last. One rule for both methods is easier to rely on, so the comments on the field and on ShowSubReport say to read it between calls.

A test should use a single object. It makes ShowReport fail, for which a null request ought to do, since reading ReportNumber from it throws, and checks that the error is recorded. It then calls ShowReport with ReportNumber 0 and expects null with objErr matching a new BOError. The same sequence with ShowSubReport as the second call pins down the other method, and two failures in a row should leave only the second one's details.

@@ -3,9 +3,10 @@
  * the passed BOReportGeneral, matches it against the ReportTypeConstants values, and hands the
  * whole request object to one method of a new DAReportDataQuery or DAReportGeneral. It then
  * returns that method's DataTable. ShowSubReport does the same for a secondary table, and only one
- * report number has one. Neither method keeps state between calls except the public objErr, where
- * an exception from the chosen query is recorded before null is returned; a caller gets either a
- * table or null, and only the failure path writes objErr.
+ * report number has one. Neither method keeps state between calls except the public objErr. Both
+ * methods replace it with a fresh BOError on entry, and an exception from the chosen query is
+ * recorded in it before null is returned. A caller gets either a table or null, and after each
+ * call objErr describes that call alone.
  */
 using System;
 using System.Data;
@@ -24,16 +25,23 @@
     {
         /// <summary>
         /// Error slot shared by both methods of the instance. A caught exception is written here
-        /// with code -1, the name of the failing method and the exception message. Nothing in this
-        /// class clears it after a later successful call, so an earlier error can still be present
-        /// when the next report returns a table.
+        /// with code -1, the name of the failing method and the exception message. Each call to
+        /// ShowReport or ShowSubReport starts by replacing it with a new BOError, so it always
+        /// belongs to the latest call. Read it before making the next call on the same instance;
+        /// an error from an earlier call is no longer found here afterwards.
         /// </summary>
         public BOError objErr = new BOError();
         /// <summary>
         /// Function to show the report --- General TransTools Report.
+        /// On return objErr holds the error of this call, or is a fresh BOError when the call
+        /// did not fail.
         /// </summary>
         public DataTable ShowReport(TransTools.BOL.BOReportGeneral boRptBasic)
         {
+            // Drop whatever an earlier call on this instance left behind. This stands before the
+            // try so that every way out of the method, including the null of the default case,
+            // leaves an error slot that belongs to this request.
+            objErr = new BOError();
             // Starts as an empty table rather than null. Only a case that breaks without
             // assigning, such as the literal 95 below, lets this empty table reach the caller;
             // every other case overwrites it, and the default sets it to null.
@@ -396,7 +404,9 @@
                     case 95:
                         break;
                     // Any number not listed, including zero or a negative value, ends here with
-                    // null and no error written to objErr, unlike the catch path.
+                    // null and no error written to objErr, unlike the catch path. As objErr is
+                    // fresh for this call, a caller can tell an unknown report number (null and
+                    // no error) from a failed query (null and code -1).
                     default:
                         tbl = null;
                         break;
@@ -420,9 +430,14 @@
         /// every other number returns null with no error set. For example, InvoiceRegister gets
         /// null here, while InvoiceRegisterDateOnly gets the item split, though both share one main
         /// query in ShowReport.
+        /// Like ShowReport, it starts with a fresh objErr. A caller that runs the main report
+        /// first has to read that report's error before calling this method.
         /// </summary>
         public DataTable ShowSubReport(TransTools.BOL.BOReportGeneral boRptBasic)
         {
+            // Without this, a number that has no secondary table would return null next to the
+            // error of an earlier failed report and look like a failure itself.
+            objErr = new BOError();
             // Unlike in ShowReport, both branches below assign tbl, so this initial empty table
             // never reaches the caller.
             DataTable tbl = new DataTable();
